Tidying names in a reverse-engineered package is harder to follow than it should be. Each tidying step both works out text and writes it to the model element, so the tag for the old name is passed through every step, and one class can be renamed three or more times before it reaches its final name. We want the naming rules to be readable apart from the model updates, with each element renamed at most once, straight to its final name. Resulting names and the stored table and column names must stay as they are today.

The rules here are simple text rules: strip prefixes, join the parts, make singular, drop a trailing ID. The awkward part is that none of them is written as a text rule. MakeCamelCase takes a ModelElement and a tag, reads el.Name, and finishes by calling SetName. RemoveTrailingId takes an AssociationEnd and a tag and does the same. The singular step sits inside FixupClass, again built around reading cls.Name and calling SetName.

The cause is that the element's own Name property serves as the working variable between steps. Each step has to store its result so that the next can read it back, so each step also needs to know the tag. TableName.Tag appears three times in FixupClass for what is really one rename, and ColumnName.Tag appears twice for one association end. The one-argument MakeCamelCase exists only to pass null for packages, which have no tag.

Take a class TBL_ORDER_LINES with the prefix TBL_ and MakeClassNamesSingular set. Today the prefix step sets the name to ORDER_LINES, the camel case step sets it to OrderLines, and the singular step matches the final s and sets it to OrderLine. That is three renames for one intended result. With the new lines the same three values pass through a local variable called name, and SetName is called once, with OrderLine.

An association end named CUSTOMER_ID whose participant is Customer shows the same pattern. At present it first becomes CustomerId, and then RemoveTrailingId compares that with CustomerID ignoring case and cuts it to Customer. Afterwards ToCamelCase returns CustomerId, RemoveTrailingId returns Customer, and the end is renamed once. The participant's name is still read at the moment the end is handled, after the class itself has its final name, so the comparison sees the same text as before.

So I turn the rules into functions from string to string: ToCamelCase, ToSingular and RemoveTrailingId. The two FixUp methods keep the job of applying the outcome through SetName. Merely extracting the singular loop into another method that takes an element and a tag would be a smaller step, but it would add one more method with the mixed responsibility that causes the trouble. ToSingular stays an instance method because it reads pluralEndings; the other two need no state and can be static.

The stored original name is what needs the most care. As I understand SetName, it records the current name in the tag when the tag is absent and does nothing when the name is unchanged; that has to be checked, since the refactoring rests on it. Given that, the first rename today records the untouched name, and the single rename records the same one. TBL_ORDER_LINES and CUSTOMER_ID are still what ends up in the tags.

There is one way this could go wrong: if an intermediate name differed from the starting name but the final one matched it again, today's lines would leave a tag and the new ones would not. I do not see how that can happen. Stripping a prefix and dropping separators shorten the text, and cutting the ID shortens it too. Recasing alone turns ADDRESS into Address, and the ess ending then leaves it as Address, still different from the start. The other endings must likewise never give a singular longer than its plural, which is worth a glance at the table.

Empty names deserve a look because MakeCamelCase returns early for them and ToCamelCase does not. Splitting an empty string gives one empty part, which reaches the plain append and contributes nothing, so the function returns an empty string and the name is unchanged. An unnamed end also cannot equal a participant name followed by ID, so it passes through RemoveTrailingId untouched. The early return was therefore only a shortcut.

The order of the steps must stay as it is: prefixes in the order given, each tested against what the previous one left, then camel case, then the singular form if requested. The first matching plural ending still wins, now by returning from the loop instead of breaking out of it. The only thing code outside could notice is that something watching the Name of an element sees a single change rather than several, which is the aim. FixUpPackage and MakeClassNamesSingular keep their shape, and existing callers set that property and pass an array of prefixes such as TBL_, so they are unaffected.

A test should pin down the results together with the tags: TBL_ORDER_LINES giving OrderLine with the table tag holding TBL_ORDER_LINES, and CUSTOMER_ID giving Customer with the column tag holding CUSTOMER_ID. It is also worth covering a class whose name already has its final form, an unnamed association end, and a class carrying two matching prefixes. A run with MakeClassNamesSingular off should leave OrderLines in the plural.

@@ -49,20 +49,13 @@
 			pluralEndings.Add(new StringPair("ess", "ess"));
 			pluralEndings.Add(new StringPair("", "s"));
 		}
-		void MakeCamelCase(ModelElement el)
-		{
-			MakeCamelCase(el, null);
-		}
 
 		/// <summary>
 		/// For example, ORDER_LINE gives OrderLine, while order_line gives orderline, because only
 		/// all-upper parts are recased.
 		/// </summary>
-		void MakeCamelCase(ModelElement el, string tv)
+		static string ToCamelCase(string s)
 		{
-			string s = el.Name;
-			if (s == "")
-				return;
 			string[] parts = s.Split(new char[] { '_', ' '});
 			StringBuilder sb = new StringBuilder();
 			foreach (string p in parts)
@@ -75,9 +68,7 @@
 				else
 					sb.Append(p);
 			}
-			string newName = sb.ToString();
-
-			SetName(el, tv, newName);
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -97,7 +88,7 @@
 		public void FixUpPackage(Package package, string[] prefixes)
 		{
 			package.PluralSuffix = "s";
-			MakeCamelCase(package);
+			SetName(package, null, ToCamelCase(package.Name));
 			foreach (ModelElement child in package.OwnedElement)
 			{
 				if (child is Package)
@@ -110,46 +101,49 @@
 
 		void FixupClass(Class cls, string[] prefixes)
 		{
+			string name = cls.Name;
 			foreach (string pr in prefixes)
 			{
 				string p = pr.Trim();
 				// Every matching prefix is removed in turn, so several prefixes can be stripped
 				// from one name.
-				if (cls.Name.StartsWith(p))
-					SetName(cls, TableName.Tag, cls.Name.Remove(0, p.Length));
+				if (name.StartsWith(p))
+					name = name.Remove(0, p.Length);
 			}
-			MakeCamelCase(cls, TableName.Tag);
+			name = ToCamelCase(name);
+			if (MakeClassNamesSingular)
+				name = ToSingular(name);
+			SetName(cls, TableName.Tag, name);
 
-			if (MakeClassNamesSingular)
-			{ 
-				foreach (StringPair sp in pluralEndings)
-					if (cls.Name.EndsWith(sp.Plural))
-					{
-						SetName(cls, TableName.Tag, cls.Name.Substring(0, cls.Name.Length - sp.Plural.Length) + sp.Singular);
-						break;
-					}
-			}
 			foreach (Feature feat in cls.Feature)
 				if (feat is Eco.ModelLayer.Attribute)
-					MakeCamelCase(feat, ColumnName.Tag);
+					SetName(feat, ColumnName.Tag, ToCamelCase(feat.Name));
 
 			foreach (AssociationEnd ae in cls.AssociationEnd)
-			{
-				MakeCamelCase(ae, ColumnName.Tag);
-				RemoveTrailingId(ae, ColumnName.Tag);
-			}
-
+				SetName(ae, ColumnName.Tag, RemoveTrailingId(ToCamelCase(ae.Name), ae.Participant.Name));
 		}
 
 		/// <summary>
 		/// The comparison ignores case, e.g. an end named CustomerId whose participant is Customer
 		/// becomes Customer.
 		/// </summary>
-		private void RemoveTrailingId(AssociationEnd ae, string tv)
+		static string RemoveTrailingId(string name, string participantName)
 		{
 			// Remove trailing ID to get cleaner navigations
-			if (String.Compare(ae.Name, ae.Participant.Name + "ID", true) == 0)
-				SetName(ae, tv, ae.Name.Substring(0, ae.Name.Length - 2));
+			if (String.Compare(name, participantName + "ID", true) == 0)
+				return name.Substring(0, name.Length - 2);
+			return name;
+		}
+
+		/// <summary>
+		/// Replaces the first plural ending that matches, or returns the name as it is.
+		/// </summary>
+		string ToSingular(string name)
+		{
+			foreach (StringPair sp in pluralEndings)
+				if (name.EndsWith(sp.Plural))
+					return name.Substring(0, name.Length - sp.Plural.Length) + sp.Singular;
+			return name;
 		}
 	}
 }
